The banner collection tracks only the first banner shown for each delivery method. A second banner shown through the same delivery method is displayed but never recorded, so enumerating the collection leaves it out. Removing that second banner also drops the first one from tracking while it is still on screen. Every shown banner should be tracked under its delivery method, in the order it was shown. Enumeration should list all of them, and removing one banner should forget only that banner. Otherwise the store's view of what is on screen drifts from reality.

Today the collection keeps shown banners in `_readyItems`, a dictionary from `ICrmDeliveryMethod` to a single `CrmItem`. `Show` stores the item only when no entry for its delivery method exists yet. Its own comment says so: the first item keeps the slot, and a later item with the same method is still shown but not stored. After that check the item's `Show()` is called if it is not already shown. So a second banner for the same method reaches the screen but never reaches the map.

That gap has two visible effects. The first is in enumeration. `GetEnumerator` walks `_readyItems` and yields one value per delivery method, so a banner that is shown but not stored never comes out of the enumeration. The second is in `Remove`, which is worse. It calls `_readyItems.Remove(deliveryMethod)`, keyed only by the delivery method and not by the item. Removing the untracked second banner therefore evicts the first banner, which is still showing.

A concrete case makes this plain. Take banners A and B that share delivery method M. Under the present lines, `Show(A)` leaves the map as {M: A}. `Show(B)` shows B but leaves the map as {M: A}, and enumeration yields only A. `Remove(B)` then empties the map entirely, so enumeration yields nothing while A is still displayed. A later `Remove(A)` finds nothing to remove from the ready map. The collection has lost track of A for no reason tied to A.

The suspended side was written with exactly this care. `Remove` deletes from `_suspendedItems` with a `KeyValuePair` of type and item, so only that exact pairing leaves the map. The comment there explains that another banner of the type may stand there. `DictionaryOfItems` is handled the same way with the offer ID. The ready map is the one place where the removal is not item-specific, and the fix should bring it in line with its neighbours.

One alternative is to make `Remove` item-specific without changing the shape of the map. That would mean removing the pair (deliveryMethod, item) just as the suspended map does. It fixes the eviction of A when B is removed, but B would still never be tracked or enumerated, and the map still cannot represent two shown banners for one method. Another alternative is to let later banners overwrite the slot. That trades one lost banner for another: A would vanish from enumeration as soon as B is shown. Neither matches what is actually on screen.

I will make the ready map group banners. `_readyItems` becomes an `IDictionary<ICrmDeliveryMethod, List<CrmItem>>`. Each delivery method maps to the banners shown through it, in the order they were first shown. A list fits better than a set here because enumeration order matters: today shown items come out before suspended ones, and keeping the show order within a group makes the result predictable. Groups will be short, since they hold banners on screen for a single delivery method, so the linear `Contains` and `Remove` on the list cost nothing worth worrying about.

`Show` changes to fetch the group with `TryGetValue`, creating and registering an empty list when the method has none. It adds the item only if the list does not already contain it. The guard matters because `Show` may reach an item that is already tracked, perhaps when the base collection re-shows banners. Before, the `ContainsKey` check meant a repeat show never overwrote anything, and the `Contains` check keeps repeats from duplicating an entry. The `IsShown` check and the call to `item.Show()` stay exactly as they are, so what appears on screen does not change.

`Remove` gets a small private helper that removes one banner from its delivery method's group. It looks the group up, removes the item, and drops the dictionary key once the list is empty. Dropping empty groups keeps the map from collecting stale delivery-method keys. It also means a later `Show` for that method starts from a fresh list, just as it would start from an absent key today. If no group exists for the method, the helper simply returns, which matches the current quiet behaviour of `Dictionary.Remove` on a missing key. `Remove` calls the helper in place of `_readyItems.Remove(deliveryMethod)`. The early return for a null delivery method stays in front of it, so the helper never sees a null key.

Both `Contains` and `List.Remove` compare with the item's default equality. That is the same comparison the `KeyValuePair` removals on the suspended map and `DictionaryOfItems` already rely on, so all three structures agree on what "this item" means.

The enumerator gains an inner loop over each group's list, so every tracked shown banner is yielded, followed by the suspended ones as before. I am leaving the existing behaviour where an item present in both the ready and suspended maps is yielded twice. Changing that is a separate decision about how the two maps relate, not part of tracking shown banners correctly. The doc comment is updated to describe the grouped order.

Several comments become false and need mending. The header says shown items are "kept by delivery method instance", which now has to say they are grouped by delivery method in show order. The comment in `Show` about the first item keeping the slot goes away. The comment in `Remove` should say that only this item leaves the shown groups, the suspended map and the lookup. The enumerator's summary needs the within-group order. The `IsEnabled` setter and the two suspension methods do not touch `_readyItems`, so they need nothing.

There are a few edge cases. A null delivery method in `Show` still throws from the dictionary lookup, exactly as `ContainsKey` did, so that behaviour does not shift. Modifying the collection while enumerating it still fails fast, because both the dictionary and the lists throw on modification during iteration. `_readyItems` is private, so nothing outside the class depends on its type. `CrmStore` only constructs the collection with `_isEnabled` and the deferred call, exposes it as `BannersCollection`, and sets `IsEnabled`, and none of that changes.

Redoing the earlier example with the new lines: `Show(A)` gives {M: [A]} and `Show(B)` gives {M: [A, B]}. Enumeration yields A then B, then any suspended banners. `Remove(B)` leaves {M: [A]}, so A is still enumerated while it is on screen. `Remove(A)` empties the group and the key M disappears. Calling `Show(A)` twice in a row still leaves a single A in the group.

A test should pin down several things. Two banners sharing one delivery method must both be enumerated in show order. Removing the later one must leave the earlier one enumerated, and removing both must leave no ready entries. Re-showing an already tracked banner must not produce a duplicate in enumeration. Removing a banner with a null delivery method must still be a no-op. It is also worth asserting that shown banners still precede suspended ones, so the grouping does not disturb the overall order.

@@ -1,6 +1,7 @@
 /*
- * Banner variant of CrmImmediateCollection. Shown items are kept by delivery method instance, and
- * suspended items by the delivery method's runtime type, so at most one banner per type is
+ * Banner variant of CrmImmediateCollection. Shown items are grouped by delivery method instance,
+ * every banner shown through a method tracked in the order it was shown, and suspended items are
+ * kept by the delivery method's runtime type, so at most one banner per type is
  * suspended. SuspendFromAdd keeps the newer banner and disposes the older one, while Suspend keeps
  * the older one and disposes the newcomer. Turning the collection on clears the suspended map, and
  * enumeration yields shown items first and suspended ones after.
@@ -14,13 +15,13 @@
 {
     internal class CrmBannersCollection : CrmImmediateCollection, IEnumerable<CrmItem>
     {
-        readonly IDictionary<ICrmDeliveryMethod, CrmItem> _readyItems;
+        readonly IDictionary<ICrmDeliveryMethod, List<CrmItem>> _readyItems;
         readonly IDictionary<Type, CrmItem> _suspendedItems;
         readonly ICollection<CrmItem> _suspendedValues;
 
         public CrmBannersCollection(bool isEnabled, ICrmDeferredCall deferredCall): base(isEnabled, deferredCall)
         {
-            _readyItems = new Dictionary<ICrmDeliveryMethod, CrmItem>();
+            _readyItems = new Dictionary<ICrmDeliveryMethod, List<CrmItem>>();
             _suspendedItems = new Dictionary<Type, CrmItem>();
             // A live view of the dictionary's values, so SuspendedItems always reflects current
             // contents without copying.
@@ -37,11 +38,18 @@
 
         protected override void Show(CrmItem item)
         {
-            // The first item for a delivery method keeps the slot; a later item with the same
-            // method is still shown but not stored.
-            if (!_readyItems.ContainsKey(item.DeliveryMethod))
+            // Every banner shown for a delivery method is tracked in that method's group, in the
+            // order it was first shown; showing the same banner again does not track it twice.
+            List<CrmItem> shownForMethod;
+            if (!_readyItems.TryGetValue(item.DeliveryMethod, out shownForMethod))
             {
-                _readyItems[item.DeliveryMethod] = item;
+                shownForMethod = new List<CrmItem>();
+                _readyItems.Add(item.DeliveryMethod, shownForMethod);
+            }
+
+            if (!shownForMethod.Contains(item))
+            {
+                shownForMethod.Add(item);
             }
 
             if (!item.IsShown)
@@ -82,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes one shown banner out of its delivery method's group. Other banners shown through
+        /// the same delivery method stay tracked; the group is dropped once it is empty.
+        /// </summary>
+        void RemoveShown(ICrmDeliveryMethod deliveryMethod, CrmItem item)
+        {
+            List<CrmItem> shownForMethod;
+            if (!_readyItems.TryGetValue(deliveryMethod, out shownForMethod))
+            {
+                return;
+            }
+
+            shownForMethod.Remove(item);
+            if (shownForMethod.Count == 0)
+            {
+                _readyItems.Remove(deliveryMethod);
+            }
+        }
+
         public override void Remove(CrmItem item)
         {
             var deliveryMethod = item.DeliveryMethod;
@@ -92,10 +119,10 @@
                 return;
             }
 
-            _readyItems.Remove(deliveryMethod);
+            RemoveShown(deliveryMethod, item);
             var type = deliveryMethod.GetType();
-            // Only this item leaves the suspended map and the lookup: another banner of its type,
-            // or a later one with its offer ID, may stand there.
+            // Only this item leaves the shown groups, the suspended map and the lookup: another
+            // banner of its delivery method or type, or a later one with its offer ID, may stand there.
             _suspendedItems.Remove(new KeyValuePair<Type, CrmItem>(type, item));
             DictionaryOfItems.Remove(new KeyValuePair<string, CrmItem>(item.OfferId, item));
         }
@@ -120,14 +147,17 @@
         }
 
         /// <summary>
-        /// Ready items come first, then suspended ones; an item present in both maps is yielded
-        /// twice.
+        /// Ready items come first, every banner of a delivery method's group in the order it was
+        /// shown, then suspended ones; an item present in both maps is yielded twice.
         /// </summary>
         public IEnumerator<CrmItem> GetEnumerator()
         {
             foreach (var entry in _readyItems)
             {
-                yield return entry.Value;
+                foreach (var shown in entry.Value)
+                {
+                    yield return shown;
+                }
             }
 
             foreach (var entry in _suspendedItems)
